Opening a screen's settings and saving them untouched should leave the screen as it was, but today it can change it. A stored font that isn't installed on the editing machine is swapped for the first installed one. A screen with no text colour of its own gets the current preset saved as its own colour and stops following later presets. Colour text that isn't a hex code, such as "orange", turns into "#orange". Keep the stored font listed and selected, keep such screens on the preset unless the user picks a different colour, and leave non-hex colour text alone. Hex codes should be tidied as now.

The job of this view model is to turn an argument string into bindable values and back again, so the property I care about most is that a load followed by a save with no user action means the same screen. Three spots break that: the font selection, the text colour, and the colour tidying that both loading and typing go through.

The font comes first because its result is the most visible. `Fonts` is filled with what `GetFonts` finds on this machine, and `SelectedFont` is the case-insensitive match or, failing that, `Fonts.First()`. The fallback is silent. Nothing tells the user that the name they stored has been replaced, and the replacement is simply whichever name sorts first, which has no relation to the one that was asked for.

Take installed fonts Arial, Calibri and Verdana, and arguments that name Impact. Under the present lines the match returns null and `SelectedFont` becomes Arial, so saving probably writes Arial over Impact. The screen itself probably runs on a different computer from the one where the playlist is edited, so the absence of Impact here says nothing about whether it works there. With the new lines the list becomes Arial, Calibri, Impact, Verdana, and Impact is selected.

I could keep the missing name in a separate field and substitute it when saving, but then the dialog would show one font and store another. Putting the name into the list is more honest, and it lets the user move away from it and come back while the dialog is open. I sort it into place and do not pin it to the top, because the list is alphabetical and people scan it that way.

Only a font that the arguments actually name deserves this treatment. When they name none, the default of arial is a guess made by this class, and listing it on a machine without it would present that guess as a stored choice. So the extra entry depends on the raw value from the parser being non-blank, while the match itself still uses `font`, which carries the default. If arial is not installed and nothing was stored, the first installed font is chosen, as happens now.

The colour problem is subtler. When `txtCol` is blank or absent, loading puts the preset into `TextColourOverride`, which is reasonable for display. `BuildArgs` then writes any non-blank `TextColourOverride`, and it has no means of knowing that the value was only borrowed. The comment there says a blank colour lets the next load substitute the preset, yet after a load with a non-blank preset the value is never blank unless the user clears it.

Suppose the preset is #FFCC00 and the arguments have no `txtCol`. Today an untouched save writes `txtCol` as #FFCC00. If the preset later becomes #00FF00, the next load finds a stored colour and keeps #FFCC00. With the change the first save omits `txtCol`, and the later load shows #00FF00. Leaving the key out is nothing new in the stored string, since a blank colour already does exactly that, so whatever reads it should already cope with the absence. It is still worth confirming that the screen page falls back to the same preset.

To decide this I need two facts from loading: whether the colour came from the preset, and what that preset looked like after tidying. The tidied form matters because the setter passes every value through `CleanColour`. Comparing a raw preset such as FFCC00 with the property's #FFCC00 would report a difference that the user never made. I store the cleaned preset and compare ignoring case, since hex digits mean the same in either case.

An alternative is to mark the colour as the user's own as soon as the setter runs after loading. I prefer comparing values at save time. A user who types another colour and then restores the original has changed nothing, and a binding that pushes the same text back should not count as a choice either. It also keeps the setter free of state about who is calling it.

That choice has one consequence I accept knowingly. On a screen that follows the preset, typing exactly the preset colour does not pin it, because it is indistinguishable from leaving it alone. A screen whose arguments already carry a colour equal to the preset is different: the flag is false there, so the colour is written again and remains pinned. Going the other way, clearing the box still drops the key and hands the screen back to the preset.

The third fault sits in `CleanColour`. It keeps the last six characters of anything at least six long and puts a '#' in front, without asking whether they are hex digits. "white" survives because it has five letters, but "orange" becomes "#orange" and "DarkOrange" becomes "#Orange". Even a half-typed code suffers: "#FF880" is six characters long, so it comes back as "##FF880". Because stored values pass through the same method, merely opening a screen with a named colour damages it.

The narrow remedy is to apply the prefix only when those six characters are all hex digits, and otherwise return the text as it came. "FF8800", "#FF8800" and "#80FF8800" all still give "#FF8800". I considered translating names into hex codes and rejecting anything unrecognised, but that needs a table of names and a decision on what to do with text outside it. Leaving such text alone is enough for a faithful save, and it matches how shorter text is treated already.

The surroundings need little. I know that the program builds this view model with just the timing service client for the "eflag" screen, and nothing here touches the constructor or the signature of any public member. Both new fields are assigned on every load, so loading a second argument string into the same instance does not inherit the first one's answer. `Fonts.First()` can still throw when there are no fonts at all and none is stored, exactly as it can now. The class summary should mention the two stored choices that survive, because it currently says that an unmatched key falls back to a default.

Tests should pin the round trip. Load arguments with an uninstalled font and expect it in `Fonts`, selected and written back; load without `txtCol` and expect none in the result, then assign a different colour and expect it written. A stored colour equal to the preset must still be written. For tidying, "orange" and "#FF880" should come back untouched while "80FF8800" gives "#FF8800". The font cases depend on the machine, so a deliberately impossible font name is the safest input.

@@ -4,7 +4,9 @@
  * and placement, font, last-lap style, text colour and a full-width option. Initialize must run
  * first. It fetches the service's display settings for a default text colour, parses the incoming
  * string with ScreenArgsParser, fills the font list from installed system fonts and picks each
- * selection item, falling back to a default when a key is missing or unmatched. BuildArgs writes
+ * selection item, falling back to a default when a key is missing or unmatched. Two stored
+ * choices survive a load and save as they are: a font that is not installed here stays listed and
+ * selected, and a screen without a text colour of its own stays without one. BuildArgs writes
  * the current values back through ScreenArgsBuilder under the same keys. The option lists are
  * built once in the constructor, and each Id equals its enum value, so the numbers round-trip.
  */
@@ -35,6 +37,16 @@
         private string _selectedFont;
         private bool _fullWidthWhenNoDriverMessage;
         /// <summary>
+        /// The preset text colour as CleanColour leaves it, so that it compares directly with
+        /// TextColourOverride.
+        /// </summary>
+        private string _presetTextColour;
+        /// <summary>
+        /// True when the loaded arguments carried no text colour, so the colour first shown is only
+        /// the preset and not a choice made for this screen.
+        /// </summary>
+        private bool _textColourFromPreset;
+        /// <summary>
         /// Used only by Initialize, to fetch the preset text colour.
         /// </summary>
         private readonly ITimingServiceClient _timingServiceClient;
@@ -241,9 +253,10 @@
 
             builder.With("timeHLocation", SelectedTimeHLocation.Id.ToString());
 
-            // Only a non-blank colour is written; a blank one lets Initialize substitute the
-            // preset colour on the next load.
-            if (!string.IsNullOrWhiteSpace(TextColourOverride))
+            // Only a colour that belongs to this screen is written. A blank one, or a preset that
+            // was merely shown in place of a missing one, is left out, so that Initialize takes
+            // whatever preset applies on the next load.
+            if (HasOwnTextColour())
                 builder.With("txtCol", TextColourOverride);
 
             return builder.Build();
@@ -287,20 +300,24 @@
             SelectedTimeHLocation = TimeHLocations.FirstOrDefault(i => i.Item == selectedTimeHLocation) ??
                                     TimeHLocations[0];
 
-            Fonts = GetFonts();
-            // Matched ignoring case, so a stored "arial" selects "Arial"; a font not installed on
-            // this machine falls back to the first name in sorted order.
-            SelectedFont = Fonts.FirstOrDefault(f => string.Equals(f, font, System.StringComparison.OrdinalIgnoreCase))
-                              ?? Fonts.First();
+            // The raw value is passed here rather than font, because only a font that the arguments
+            // really name is kept in the list when it is not installed; the arial default is not.
+            Fonts = IncludeStoredFont(GetFonts(), parser.StringVal("font"));
+            // Matched ignoring case, so a stored "arial" selects "Arial". The first name in sorted
+            // order is used only when no font is stored and the default is not installed.
+            SelectedFont = FindFont(Fonts, font) ?? Fonts.First();
 
             // Defaults to Black, and an unmatched number falls back to the first item, Black.
             var selLastLapStyle = (LastLapStyle) parser.IntVal("fls", (int) LastLapStyle.Black);
             SelectedLastLapStyle = LastLapStyles.FirstOrDefault(i => i.Item == selLastLapStyle) ?? LastLapStyles[0];
 
             var col = parser.StringVal("txtCol");
-            // A blank or absent txtCol takes the preset colour; either value is then trimmed by
-            // CleanColour through the setter.
-            TextColourOverride = string.IsNullOrWhiteSpace(col) ? presetTextColour: col;
+            // A blank or absent txtCol shows the preset colour, and BuildArgs needs to know that it
+            // was only borrowed. Either value passes through CleanColour in the setter, so the
+            // preset is remembered in its cleaned form.
+            _presetTextColour = CleanColour(presetTextColour);
+            _textColourFromPreset = string.IsNullOrWhiteSpace(col);
+            TextColourOverride = _textColourFromPreset ? _presetTextColour : col;
 
             // The stored option takes effect only together with double width, the same condition
             // BuildArgs applies when writing it.
@@ -324,16 +341,51 @@
         }
 
         /// <summary>
-        /// Returns null and strings shorter than six characters unchanged; otherwise keeps the last
-        /// six characters behind a '#'. For example "FF8800" and "#FF8800" both become "#FF8800",
-        /// and "#80FF8800" also becomes "#FF8800".
+        /// Returns the listed name that equals the given one ignoring case, or null.
+        /// </summary>
+        private static string FindFont(List<string> fonts, string name)
+        {
+            return fonts.FirstOrDefault(f => string.Equals(f, name, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Adds the stored font in sorted position when it is not installed on this machine. The
+        /// screen may be shown on another machine that does have it, so it must stay selectable.
+        /// </summary>
+        private static List<string> IncludeStoredFont(List<string> installedFonts, string storedFont)
+        {
+            if (string.IsNullOrWhiteSpace(storedFont) || FindFont(installedFonts, storedFont) != null)
+                return installedFonts;
+
+            return installedFonts.Concat(new[] { storedFont }).OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
+        /// False for a blank colour, and for a preset colour that stands in for a missing one and
+        /// has not been changed since. A stored colour counts even when it equals the preset.
+        /// </summary>
+        private bool HasOwnTextColour()
+        {
+            if (string.IsNullOrWhiteSpace(TextColourOverride))
+                return false;
+
+            return !_textColourFromPreset ||
+                   !string.Equals(TextColourOverride, _presetTextColour, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Keeps the last six characters behind a '#' when all six are hex digits. For example
+        /// "FF8800", "#FF8800" and "#80FF8800" all become "#FF8800". Anything else is returned
+        /// unchanged: null, shorter strings, names such as "orange" and unfinished codes such as
+        /// "#FF880".
         /// </summary>
         private string CleanColour(string value)
         {
             if (value == null || value.Length < 6)
                 return value;
 
-            return "#" + value.Substring(value.Length - 6);
+            var digits = value.Substring(value.Length - 6);
+            return digits.All(System.Uri.IsHexDigit) ? "#" + digits : value;
         }
     }
 }
